At run time the text is hidden under a glass panel, so the reader can scroll only through the box's scroll bar. Even that fails. The panel's width is recalculated only when the font or the component's size changes. When longer content makes a vertical scroll bar appear, or the border style changes, the panel keeps its old width and can cover the scroll bar, which leaves the text impossible to scroll. Mouse wheel turns over the panel do nothing. The reader should always be able to reach the scroll bar and should be able to scroll the text with the wheel.

The component shows read-only rich text in an inner box that is docked right and is five pixels narrower than the component. Outside design mode, OnLoad adds `_glassPane` docked left and brings it to the front. Its width is the component's Width minus the box's non-client width, meaning `richTextBox1.Width - richTextBox1.ClientSize.Width`. The intent is that the pane covers the five-pixel strip and the box's client area, and leaves only the border and any scroll bar exposed. So the scroll bar is the reader's only way to move through text that does not fit.

That width is recalculated in a few places only. ReviseGlassPane runs from the Font setter and from OnResize. OnLoad computes the same value inline with its own copy of the formula. Nothing recalculates it when the box's client area changes while its outer width stays the same, and that is exactly what happens when a vertical scroll bar appears. Take a component 100 pixels wide whose box is 95 pixels wide with no border and no scroll bar. The pane is 100 - (95 - 95) = 100 pixels wide. When the Rtf or Text setter loads content that needs a scroll bar, the box's client width drops to, say, 78. The box's outer width is still 95, so OnResize never fires and the pane stays at 100. It now lies over the scroll bar, and the reader has no way to scroll. With the pane revised on that change, the same numbers give 100 - (95 - 78) = 83. That is the case the comment in ReviseGlassPane already uses as its example.

The BorderStyle setter has a similar gap. It writes the new style straight to the box and does nothing else. Switching from no border to a three-dimensional border widens the non-client edge by a few pixels, and the pane goes on covering them until some unrelated resize happens.

A likely fix would be to call ReviseGlassPane from the Rtf and Text setters as well. That would not be enough. Whether a scroll bar appears depends on layout that the box finishes on its own schedule, and the Font setter sets ZoomFactor, which can also bring a scroll bar in or take it away after the setter has returned. The most reliable signal is the box reporting that its client size changed, so I subscribe to `richTextBox1.ClientSizeChanged` and revise the pane there. In WinForms that event is raised whenever the bounds are updated and the client rectangle differs, which probably includes a frame change caused by a scroll bar showing or hiding. One subscription covers content changes, zoom changes and border changes. I hook it in the constructor, after InitializeComponent and the initial property assignments, so it runs for the whole lifetime of the box. Before OnLoad the pane is not in Controls, but ReviseGlassPane only sets its width, and it already does that today, so nothing new can go wrong there.

I also make the BorderStyle setter call ReviseGlassPane explicitly. Before the box's handle exists a client-size notification may not come, and the explicit call keeps that path correct without depending on event timing. OnLoad stops using its inline formula and calls ReviseGlassPane. The result is identical, because both compute Width minus the box's outer width plus its client width, but the rule now lives in one place. The Font setter's existing call stays. It still covers the change of base.Font, and the event handles any scroll bar that follows the zoom change.

The second half of the problem is the wheel. The pane sits over the text, so any wheel message aimed at the text area goes to the pane, which ignores it. OnGotFocus passes focus on through SelectNextControl, so the component never keeps focus. Forwarding only helps on systems that deliver wheel messages to the window under the pointer, which recent Windows does by default and X11-based toolkits generally do. Where the wheel follows focus instead, the handler simply never runs, which is no worse than today.

To forward a turn I need a way to scroll the box without platform calls. The file has none today and should stay portable; the Mono workaround in OnLoad shows that portability matters. The box already exposes what is needed. GetCharIndexFromPosition at the top and bottom edges of the client area, passed to GetLineFromCharIndex, gives the first and last visible lines. GetFirstCharIndexFromLine gives the start of a target line. Select with a length of zero followed by ScrollToCaret brings that line into view, at the top edge when moving up and at the bottom edge when moving down. The box is read-only and unfocused, so moving the caret changes nothing the reader can see. The empty selection hides nothing and gets no highlight.

The number of lines per notch comes from SystemInformation.MouseWheelScrollLines. A negative value is the system's way of asking for a page per notch. In that case I scroll by one less than the number of visible lines, so one line of context stays on screen, and never by less than one line. A setting of zero means no scrolling, so I return. The size of a notch comes from SystemInformation.MouseWheelScrollDelta rather than a literal 120.

Precise touch pads send deltas smaller than a notch, and integer division would throw each of them away. So I keep a running `_wheelDelta`, take whole notches out of it and carry the remainder forward. C# division truncates toward zero, so negative totals behave the same way as positive ones. For example, a total of -130 becomes one notch downward with -10 carried over.

Two worked cases. A delta of 120 with three lines per notch and line 10 at the top gives one notch. The sign is flipped, because a positive delta turns the wheel away from the reader and should reveal earlier text, so the box scrolls by -3 lines. The target is line 7, its first character is selected, and ScrollToCaret puts it at the top. A delta of -240 with line 20 as the last visible line of a 51-line text gives two notches, six lines, and a target of line 26, which ScrollToCaret brings to the bottom edge. Three touch-pad deltas of 40 do nothing on the first two and scroll three lines up on the third. Today all of these do nothing.

Several edge cases end early. An empty box, a box with no client height, and a target line that equals the current edge line all return before the caret is touched. That also means a box whose text fits entirely is left alone. Downward targets are clamped to the last line, taken from GetLineFromCharIndex at TextLength, and upward targets are clamped to line zero. The wheel handler is attached only where the pane is added, so design mode is unaffected, and OnLoad attaches it once.

Nothing callers use changes. Rtf, Text, BorderStyle and Font keep their types and results. A caller that sets Rtf and then asks for a character position gets the same answer, because the wheel path is the only new code that moves the selection and it runs only on a wheel turn. The file header and the field comment describe when the pane is revised, so I update both to include the border and client-area triggers and the wheel.

A test should pin down the width rule. Set the border style on a loaded component and check that the pane's width equals Width minus the box's outer width plus its client width. Then load content long enough to need a scroll bar and check the same equality again. For the wheel, a test can raise a wheel turn on the pane over multi-line content and assert that the first visible line moved by the configured number of lines. It should also check that sub-notch deltas add up before anything moves, and that a turn over content that fits leaves the first visible line at zero.

@@ -2,9 +2,11 @@
  * Displays read-only rich text. A FormattedTextBox docked to the right fills all but a 5-pixel
  * strip of the component. At run time a GlassPanel docked left and brought to the front covers the
  * box except its non-client edge, meaning its border and any scroll bar. The Font setter turns a
- * new font size into the box's ZoomFactor instead of changing the box's font. Each font change or
- * resize calls ReviseGlassPane so the panel's width follows the box. Text is read and written as
- * RTF or plain text, exported as QTI material, and checked for emptiness during validation.
+ * new font size into the box's ZoomFactor instead of changing the box's font. Each font change,
+ * resize, border change or change of the box's client area (a scroll bar appearing or going away)
+ * calls ReviseGlassPane so the panel's width follows the box and the scroll bar stays reachable.
+ * Wheel turns over the panel scroll the box underneath it. Text is read and written as RTF or
+ * plain text, exported as QTI material, and checked for emptiness during validation.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,15 @@
         private FormattedTextBox richTextBox1;
         /// <summary>
         /// Created with the component but added to Controls only in OnLoad outside design mode;
-        /// ReviseGlassPane still sets its width before then.
+        /// ReviseGlassPane still sets its width before then. Wheel turns over it are passed on to
+        /// the box so the covered text can still be scrolled.
         /// </summary>
         GlassPanel _glassPane = new GlassPanel();
+        /// <summary>
+        /// Wheel delta received over the pane that has not yet added up to a whole notch; precise
+        /// touch pads send many small deltas instead of one notch-sized one.
+        /// </summary>
+        private int _wheelDelta;
 
         public string Rtf
         {
@@ -90,6 +98,9 @@
             set
             {
                 richTextBox1.BorderStyle = value;
+                // A thicker or thinner border changes the box's non-client width, which the pane
+                // must leave uncovered.
+                ReviseGlassPane();
             }
         }
 
@@ -119,6 +130,10 @@
             this.Font = new Font("Arial", 12);
             richTextBox1.BorderStyle = BorderStyle.None;
             richTextBox1.ReadOnly = true;
+            // The box's client area shrinks or grows whenever a scroll bar comes or goes, for
+            // instance after new content or a zoom change, without the box's outer width changing;
+            // the pane has to follow so it never ends up lying over the scroll bar.
+            richTextBox1.ClientSizeChanged += new EventHandler(RichTextBox1_ClientSizeChanged);
         }
 
         /// <summary>
@@ -158,10 +173,12 @@
             {
                 Controls.Add(_glassPane);
                 _glassPane.Dock = DockStyle.Left;
-                // The pane leaves uncovered only the box's non-client width, which is the
-                // difference between the box's outer width and its client width.
-                _glassPane.Width = Width - (this.richTextBox1.Width - this.richTextBox1.ClientSize.Width);
+                // Sized by the same rule as every later revision: the pane leaves uncovered only
+                // the box's non-client width, the difference between its outer and client widths.
+                ReviseGlassPane();
                 _glassPane.BringToFront();
+                // The pane sits over the text, so wheel turns over it are forwarded to the box.
+                _glassPane.MouseWheel += new MouseEventHandler(GlassPane_MouseWheel);
             }
         }
         protected override void OnResize(EventArgs e)
@@ -186,6 +203,72 @@
                 // a pane 100 - 17 = 83 pixels wide.
                 _glassPane.Width = Width  - (richTextBox1.Width - this.richTextBox1.ClientSize.Width);
             }
+        }
+        private void RichTextBox1_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ReviseGlassPane();
+        }
+        /// <summary>
+        /// Scrolls the covered box by the lines the system assigns to one wheel notch. Deltas
+        /// smaller than a notch are collected in _wheelDelta until they add up to one.
+        /// </summary>
+        private void GlassPane_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            if (notchSize <= 0) return;
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / notchSize;
+            if (notches == 0) return;
+            _wheelDelta -= notches * notchSize;
+
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch == 0) return;
+            if (linesPerNotch < 0)
+            {
+                // A negative setting asks for a page per notch; one line of the current view is
+                // kept so the reader does not lose their place.
+                linesPerNotch = Math.Max(1, LastVisibleLine() - FirstVisibleLine());
+            }
+            // A positive delta turns the wheel away from the reader and shows earlier lines.
+            ScrollLines(-notches * linesPerNotch);
+        }
+        /// <summary>
+        /// Scrolls the box up for a negative count and down for a positive one, stopping at the
+        /// first and last lines.
+        /// </summary>
+        private void ScrollLines(int lines)
+        {
+            if (lines == 0 || richTextBox1.TextLength == 0 || richTextBox1.ClientSize.Height <= 0) return;
+
+            int firstVisible = FirstVisibleLine();
+            int lastVisible = LastVisibleLine();
+            int lastLine = richTextBox1.GetLineFromCharIndex(richTextBox1.TextLength);
+            int target;
+            if (lines < 0)
+            {
+                target = Math.Max(0, firstVisible + lines);
+                if (target == firstVisible) return;
+            }
+            else
+            {
+                target = Math.Min(lastLine, lastVisible + lines);
+                if (target == lastVisible) return;
+            }
+            // Putting the caret at the start of the target line and scrolling it into view brings
+            // that line to the top edge when going up and to the bottom edge when going down. The
+            // box is read-only and unfocused, so the empty selection shows nothing.
+            richTextBox1.Select(richTextBox1.GetFirstCharIndexFromLine(target), 0);
+            richTextBox1.ScrollToCaret();
+        }
+        private int FirstVisibleLine()
+        {
+            return richTextBox1.GetLineFromCharIndex(richTextBox1.GetCharIndexFromPosition(new Point(1, 1)));
+        }
+        private int LastVisibleLine()
+        {
+            return richTextBox1.GetLineFromCharIndex(
+                richTextBox1.GetCharIndexFromPosition(new Point(1, richTextBox1.ClientSize.Height - 1)));
         }
         public override void ExportXml(string exportFormat, bool isPresentation, XmlTextWriter itemWriter)
         {
